The format and homepage checks in the file tests are packed into one long test. When one assertion fails, the rest never run, so a single wrong extension hides every other result. The case-insensitivity claim is also only shown for two formats. Several behaviours the tests rely on are never checked on their own:
- the homepage when only default.html exists
- a backup of a non-HTML file
- an empty directory's size
- reading a file back after Center rewrote it

Each format and homepage rule should be reported case by case, and these gaps should be covered without loosening any existing check.

The first test in the class, 文件格式与排序, checks three separate things in one method. It checks format detection through Center.检验文件格式, the sort indexes and sort order, and homepage detection through Center.判定是否为首页文件. The format part is six Assert.Equal calls in a row. The comment above them says detection ignores the case of the extension, but only INDEX.HTML and a.Jpeg carry that claim. Nothing shows that a.JS, A.SWF or A.PHP are detected the same way. Because it is a single Fact, a wrong result for "a.js" stops the method there. The Flash, dynamic-page and unknown checks, and all of the sort checks, then go unreported.

The same applies to homepage detection at the end of the method. It checks exactly one positive case ("Default.HTM") and one negative case ("index.php"). Everything else the rest of the file assumes about homepages is never asserted directly. The listing test treats index.htm and default.html as homepages. An ordinary page like news.html or an attachment like a.css is implicitly not one.

xUnit already offers the right tool for this, and the file already uses Xunit. A [Theory] with [InlineData] rows turns each extension into its own reported case. So I move format detection into its own theory method. Each row pairs a file name with the expected Center.文件格式 value. All six existing cases keep their exact inputs and expectations, including @"site/INDEX.HTML", which also shows that a directory part in the path does not disturb detection.

I then add rows that follow from facts the file already establishes. The sort test puts "x" last with index 99, so an extensionless name is 未知. z.jpg and a.gif sort with the images. a.css appears in 获取网页及附属文件信息列表, so it is 附属. .html and .htm files appear in the page lists, so they are 静态网页. On top of those I add upper-case variants for every format (A.HTM, A.JS, a.CSS, a.GIF, A.SWF, A.PHP), so the case-insensitivity claim covers every format rather than two.

I considered keeping the asserts inline and only adding more of them. That adds coverage but keeps the failure-hiding problem, which is the main weakness here. I also considered a MemberData source. With string and enum arguments, InlineData is simpler and reads like a table. Enum values are valid attribute arguments, and Center.文件格式 is already public enough for a public test method to use it.

After the move, 文件格式与排序 keeps the sort-index check and the two ordering checks unchanged. It gains one edge case: sorting an empty string array gives an empty result. That is the most basic contract of Center.排序文件列表, and it is called with a string[] exactly as the existing call passes 名称.

Homepage detection becomes a second theory, 判定首页文件, with a bool expectation per row. "Default.HTM" → true and "index.php" → false are kept word for word. New rows are "default.html", "INDEX.HTML" and "index.htm" → true, and "news.html" and "a.css" → false. The positives come from the listing test, where index.htm and default.html head the list as homepages. INDEX.HTML rests on the stated case-insensitivity. The negatives are plain pages and attachments, which the listing test sorts after the homepages by size or among the attachments.

The listing test ends by checking that index.htm wins when both homepages exist. Its own comment implies the other half, that default.html is the homepage when there is no index file, but nothing asserts it. I add a Fact that writes default.html with 200 bytes and news.html with one byte. Under the present ordering rules, homepages come first and the rest follow smallest first. So the page list must be "default.html" then "news.html", even though default.html is the larger file. 获取首页文件名 must return "default.html". The sizes are chosen so that a pure size sort would give the opposite order. The test therefore pins the homepage-first rule rather than passing by accident.

The backup check currently covers only an .html source, read back through the "页面_*.html" pattern. The comment says the backup keeps the source's extension, which is exactly what a single .html case cannot distinguish from hard-coding .html. I add a stylesheet "样式.css" in a fresh directory, back it up, then overwrite the source with different text. The newest "样式_*.css" backup, chosen by write time as the existing check does, must still hold "body { color: red; }". That shows both the extension rule and that the backup is a snapshot. I deliberately put the stylesheet in its own 测试辅助.新建目录() directory. The size assertion a few lines below expects exactly 100 plus the length of 页面.html in 目录, and an extra file there would break it.

For 统计目录占用存储空间, only a populated directory is checked today. I add that a fresh empty directory gives 0. I also add that the same directory with nested empty subdirectories ("空", then "更深") still gives 0, since directories themselves carry no file length. The expected value is written as 0L, matching the long expectation the existing call already uses.

In the encoding test, the rewritten files are only inspected by other means. The GB2312 file is compared byte for byte. The UTF-8 file is read with File.ReadAllText and checked with Contains. Nothing checks that Center.读取文件内容 returns the new text after Center.写入文件内容. That round trip is the one the program uses. I add that both gb and utf read back as 正文.Replace("图片", "图像"). I then write the original 正文 into gb a second time and compare bytes with Encoding.GetEncoding("GB2312").GetBytes(正文). This shows the encoding does not drift after repeated writes, for example if the first write had quietly switched the file to UTF-8 and a later read detected it differently.

Two examples of the difference. Suppose detection of "A.JS" were case-sensitive and returned 未知. Today nothing notices, because no assertion uses an upper-case .js. With the theory, exactly the A.JS row fails and all other rows still pass and report. Suppose instead "a.js" itself returned 未知. Today the Fact stops at the second assertion, so the Flash, PHP, .bak, sort and homepage checks are all unreported. With the new layout only the "a.js" row fails, and the sort test runs independently.

No check is dropped or loosened. Every original input and expected value survives, either in place or as an InlineData row, and the comments that described them move with them. I extend the format comment to mention the path part and the extensionless name, and the homepage comment to mention ordinary pages and attachments. Test method names are not referenced elsewhere, so adding new methods and narrowing 文件格式与排序 affects nothing else.

@@ -19,18 +19,36 @@
     /// </summary>
     public class 文件测试
     {
+        // Each case is reported on its own, so one wrong extension does not hide the others.
+        // Detection ignores the case of the extension (INDEX.HTML, a.Jpeg) for every format, and a
+        // directory part in the path does not matter.
+        [Theory]
+        [InlineData(@"site/INDEX.HTML", Center.文件格式.静态网页)]
+        [InlineData("a.html", Center.文件格式.静态网页)]
+        [InlineData("A.HTM", Center.文件格式.静态网页)]
+        [InlineData("a.js", Center.文件格式.附属)]
+        [InlineData("A.JS", Center.文件格式.附属)]
+        [InlineData("a.css", Center.文件格式.附属)]
+        [InlineData("a.CSS", Center.文件格式.附属)]
+        [InlineData("a.Jpeg", Center.文件格式.图像)]
+        [InlineData("z.jpg", Center.文件格式.图像)]
+        [InlineData("a.GIF", Center.文件格式.图像)]
+        [InlineData("a.swf", Center.文件格式.Flash动画)]
+        [InlineData("A.SWF", Center.文件格式.Flash动画)]
+        [InlineData("a.php", Center.文件格式.动态网页)]
+        [InlineData("A.PHP", Center.文件格式.动态网页)]
+        // a.html.bak counts as unknown, so the final extension decides the format. A name without
+        // any extension is unknown as well.
+        [InlineData("a.html.bak", Center.文件格式.未知)]
+        [InlineData("x", Center.文件格式.未知)]
+        public void 按扩展名检验文件格式(string 文件名, Center.文件格式 格式)
+        {
+            Assert.Equal(格式, Center.检验文件格式(文件名));
+        }
+
         [Fact]
         public void 文件格式与排序()
         {
-            // Detection ignores the case of the extension (INDEX.HTML, a.Jpeg).
-            Assert.Equal(Center.文件格式.静态网页, Center.检验文件格式(@"site/INDEX.HTML"));
-            Assert.Equal(Center.文件格式.附属, Center.检验文件格式("a.js"));
-            Assert.Equal(Center.文件格式.图像, Center.检验文件格式("a.Jpeg"));
-            Assert.Equal(Center.文件格式.Flash动画, Center.检验文件格式("a.swf"));
-            Assert.Equal(Center.文件格式.动态网页, Center.检验文件格式("a.php"));
-            // a.html.bak counts as unknown, so the final extension decides the format.
-            Assert.Equal(Center.文件格式.未知, Center.检验文件格式("a.html.bak"));
-
             // Sort indexes group the formats: images and Flash share 0, static and dynamic pages
             // share 1, attachments get 2 and unknown files get 99.
             Assert.Equal(new[] { 0, 0, 1, 1, 2, 99 }, new[] { Center.文件格式.图像, Center.文件格式.Flash动画, Center.文件格式.静态网页, Center.文件格式.动态网页, Center.文件格式.附属, Center.文件格式.未知 }.Select(f => f.转换为排序索引位置()));
@@ -44,10 +62,23 @@
             // the plain names.
             Assert.Equal(次序, Center.排序文件列表(名称.Select(f => new ResourcesFile { Name = f })).Select(f => f.Name));
 
-            // Homepage detection ignores case and accepts .HTM, but a dynamic index.php is not a
-            // homepage file.
-            Assert.True(Center.判定是否为首页文件("Default.HTM"));
-            Assert.False(Center.判定是否为首页文件("index.php"));
+            // An empty input gives an empty result rather than an error.
+            Assert.Empty(Center.排序文件列表(new string[0]));
+        }
+
+        // Homepage detection ignores case and accepts .HTM, but a dynamic index.php is not a
+        // homepage file, and neither is an ordinary page or an attachment.
+        [Theory]
+        [InlineData("Default.HTM", true)]
+        [InlineData("default.html", true)]
+        [InlineData("INDEX.HTML", true)]
+        [InlineData("index.htm", true)]
+        [InlineData("index.php", false)]
+        [InlineData("news.html", false)]
+        [InlineData("a.css", false)]
+        public void 判定首页文件(string 文件名, bool 是首页)
+        {
+            Assert.Equal(是首页, Center.判定是否为首页文件(文件名));
         }
 
         [Fact]
@@ -76,6 +107,19 @@
         }
 
         [Fact]
+        public void 只有default时以其为首页()
+        {
+            var 目录 = 测试辅助.新建目录();
+            测试辅助.写入(目录, "default.html", new string('x', 200));
+            测试辅助.写入(目录, "news.html", "x");
+
+            // Without index.htm, default.html is the homepage name. It still heads the page list
+            // although it is larger (200 bytes) than news.html (1 byte).
+            Assert.Equal(new[] { "default.html", "news.html" }, Center.获取网页文件信息列表(目录).Select(f => f.Name));
+            Assert.Equal("default.html", Center.获取首页文件名(目录));
+        }
+
+        [Fact]
         public void 临时与备份目录及目录占用空间()
         {
             Center.创建临时文件目录();
@@ -95,11 +139,26 @@
             var 备份 = Directory.GetFiles(Center.文件备份目录, "页面_*.html").OrderBy(f => File.GetLastWriteTimeUtc(f)).Last();
             Assert.Equal("备份的内容", 测试辅助.读出(备份));
 
+            // Other extensions are kept as well: a stylesheet is backed up as 样式_*.css and holds
+            // the content it had at backup time, even after the source changes. It lives in its own
+            // directory so that the size check below is not affected.
+            var 样式 = 测试辅助.写入(测试辅助.新建目录(), "样式.css", "body { color: red; }");
+            Center.备份文件(样式);
+            File.WriteAllText(样式, "body { color: blue; }");
+            var 样式备份 = Directory.GetFiles(Center.文件备份目录, "样式_*.css").OrderBy(f => File.GetLastWriteTimeUtc(f)).Last();
+            Assert.Equal("body { color: red; }", 测试辅助.读出(样式备份));
+
             Directory.CreateDirectory(Path.Combine(目录, "子目录"));
             File.WriteAllBytes(Path.Combine(目录, "子目录", "a.bin"), new byte[100]);
             // The size includes files in subdirectories: the 100-byte a.bin plus the length of
             // 页面.html.
             Assert.Equal(100 + new FileInfo(文件).Length, Center.统计目录占用存储空间(目录));
+
+            // An empty directory takes no space, and neither do nested empty subdirectories.
+            var 空目录 = 测试辅助.新建目录();
+            Assert.Equal(0L, Center.统计目录占用存储空间(空目录));
+            Directory.CreateDirectory(Path.Combine(空目录, "空", "更深"));
+            Assert.Equal(0L, Center.统计目录占用存储空间(空目录));
         }
 
         [Fact]
@@ -121,6 +180,15 @@
             // the file's existing encoding.
             Assert.Equal(Encoding.GetEncoding("GB2312").GetBytes(正文.Replace("图片", "图像")), File.ReadAllBytes(gb));
             Assert.Contains("图像调整", File.ReadAllText(utf, Encoding.UTF8));
+
+            // Reading the rewritten files through Center gives back the new text from both.
+            var 新正文 = 正文.Replace("图片", "图像");
+            Assert.Equal(新正文, Center.读取文件内容(gb));
+            Assert.Equal(新正文, Center.读取文件内容(utf));
+            // A second write keeps the encoding too, so the GB2312 file does not drift to another
+            // encoding after repeated writes.
+            Center.写入文件内容(正文, gb);
+            Assert.Equal(Encoding.GetEncoding("GB2312").GetBytes(正文), File.ReadAllBytes(gb));
         }
 
         [Fact]
